A Platinum player who loses a PK match always loses 55 points, so someone sitting just above 6000 drops straight back into Gold after one defeat. Losses in Platinum should never demote the player; they should lose at most what keeps them at the Platinum floor.

GetPKResultScore picks the points for a match from the player's current band, found with GetPKGroupType(GameConst.pkRank.point). Copper, Silver and Gold give 0 for a loss, and Platinum gives 50 for a win and a flat -55 for a loss. The flat penalty ignores how close the player is to the 6000 boundary. The game finish panel asks for GetPKResultScore(false), and that result is probably added to the stored point. So at 6020 a loss gives 5965, which GetPKGroupType reads as Gold. Only Platinum can lose points, so this is the only case where a defeat can cost a rank.

I want demotion protection. A Platinum loss still costs up to 55 points, but never more than the distance down to the Platinum floor. I will not hard-code 6000 inside the Platinum case, because the band floors already live in GetPKGroupType and in LevelUpNeedScore. Instead I am adding a small public helper, GetPKGroupMinScore, that returns each band's lowest score: 0 for Copper, 2500 for Silver, 4500 for Gold and 6000 for Platinum. These match the half-open bands in GetPKGroupType. The loss then becomes Mathf.Max(-55, GetPKGroupMinScore(PKGroup.Platinum) - GameConst.pkRank.point). The two values are negative or zero, so Max picks the smaller penalty. Mathf comes from UnityEngine, which the file already imports.

Some examples. At 6020 a loss gives -55 today and gives Max(-55, -20) = -20 after the change, which leaves the player at exactly 6000, still Platinum. At 6100 it gives Max(-55, -100) = -55, the same as today. At exactly 6000 a loss gives 0. Wins in every band stay as they are, and losses in the three lower bands still give 0. The only change a caller sees is a smaller penalty for Platinum players within 55 points of the floor.

Tests should pin GetPKResultScore(false) at point values 6000, 6020, 6055 and 6100, giving 0, -20, -55 and -55. They should also check that GetPKGroupMinScore agrees with GetPKGroupType at each band boundary: the floor of a band maps back to that band, and the floor minus one maps to the band below. I also need to update the Platinum comment, because the loss is no longer a flat amount.

@@ -93,6 +93,26 @@
     }
 
     /// <summary>
+    /// 获取段位的最低积分。
+    /// </summary>
+    /// <param name="group">PK段位。</param>
+    /// <returns>该段位的最低积分。</returns>
+    public static int GetPKGroupMinScore(PKGroup group)
+    {
+        switch (group)
+        {
+            case PKGroup.Silver:
+                return 2500;
+            case PKGroup.Gold:
+                return 4500;
+            case PKGroup.Platinum:
+                return 6000;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// 获取玩家和敌人的PK等级的名称。
     /// </summary>
     /// <param name="score">PK积分。</param>
@@ -139,8 +159,10 @@
                 score = isWin ? 40 : 0;
                 break;
             case PKGroup.Platinum:
-                // Only Platinum loses points on a defeat; the lower bands give 0 for a loss.
-                score = isWin ? 50 : -55;
+                // Only Platinum loses points on a defeat; the lower bands give 0 for a loss. A loss
+                // costs at most 55 but never takes the player below the Platinum floor, so it cannot
+                // demote.
+                score = isWin ? 50 : Mathf.Max(-55, GetPKGroupMinScore(PKGroup.Platinum) - GameConst.pkRank.point);
                 break;
         }
         return score;
